The report parameter dialog keeps its working list in a fixed order: a user can add or remove parameters, but cannot change where one sits. Getting a parameter into a different place means removing and recreating it, which loses its settings.

Let the user move the selected parameter one place up or down, with buttons beside Add and Remove and with Alt+Up and Alt+Down in the list. The moved parameter stays selected, a move that would leave the list is unavailable, and the parameters the dialog hands back follow the new order. Adding, removing, OK and Cancel keep working as they do.

The dialog holds a working list of parameters, and its comment says that the list is kept in list order and exposed to the caller through Parameters. Order is therefore part of what the dialog returns, yet nothing in it lets the user change that order. The panel under the list receives exactly two buttons, addButton and removeButton, and only those two have actions on the list wired to them.

The consequence is easy to see with three parameters A, B and C. If the user wants C first, there is no direct route today. The only approach is to remove A and B and build them again after C, which means filling in every value in the property grid a second time. That is a lot of work for something that is only a matter of position.

What I want is a move by one place in either direction. The calling code loops over editorForm.Parameters, so once the working list has the new order the caller receives it in that order. Whether the report's own collection ends up reordered depends on what that loop does with each parameter; it probably refills the collection, but that still has to be checked.

The move belongs on the parameters list and not on the ListBox items. RefreshParameters already rebuilds the items and reselects a given object, and removal follows the same pattern: change the list, then refresh. Swapping items inside the ListBox would leave two orders to keep in step, and the next property change, which also calls RefreshParameters, would bring the old one back. So MoveParameter takes the parameter out, inserts it at the index plus an offset of -1 or 1, and refreshes with that same parameter selected.

With C selected in A, B, C, the selected index is 2. Moving up gives a target of 1, the list becomes A, C, B, and C is still selected at index 1. A second move gives C, A, B with index 0. A third would have the target -1, so the check refuses it and nothing changes. Going down from index 0 has the target 1, which is below the count of 3, so that direction stays open.

The bounds check needs its own test for a missing selection. With nothing selected the index is -1, and an offset of 1 gives a target of 0, which looks valid whenever the list has entries. Without the index >= 0 condition the method would go on to read parameters[-1] and throw. I put the whole rule in CanMoveParameter so that the move itself and the enabled state of the buttons cannot disagree.

The enabled state has to be refreshed in two spots. When the user clicks another entry, only SelectedIndexChanged fires, so the handler that feeds the property grid must update the buttons too. When the last parameter is removed, the rebuilt list is empty and I do not want to rely on the ListBox raising a selection event for that, so RefreshParameters also updates them at its end. That covers opening on an empty report as well, provided the opening path refreshes, as it should. With a single entry both buttons are disabled, since the targets are -1 and 1 against a count of 1.

For the keyboard, Alt+Up and Alt+Down are a common pair for moving an entry, while the plain arrows must go on changing the selection. I attach the handler to the list and not to the whole form, because Alt+Down inside a property grid conventionally opens a value's drop-down and taking it there would break editing. The handler compares the full KeyData, so other modifier combinations pass through untouched. It marks the key as handled even at the edge of the list, so that Alt+Up on the first entry simply does nothing.

The layout needs attention too. The button panel has a fixed height of 36, enough for one row of default-size buttons, and the left side of the split is probably too narrow for four of them side by side. A FlowLayoutPanel wraps the extra ones onto a second row, which would then be cut off. Setting AutoSize on the docked panel lets it grow to however many rows the width requires, including after the user drags the splitter. A larger fixed height would also work, but only for one range of widths.

Closing needs no change. On OK the form destroys the original parameters that are no longer in the list, and on any other close it destroys the ones it created. Both are questions of membership, and a move takes a parameter out and puts the same object straight back, so membership is identical afterwards. A move creates and destroys nothing on the designer either, so Cancel has nothing extra to undo.

One side effect I accept is that a move button disables itself when the parameter reaches the end of the list, and focus then passes to another control. That is usual for buttons of this sort, and someone working from the keyboard can use the list shortcut, where focus stays put. The two buttons become fields, unlike Add and Remove, because their state is updated outside the constructor.

Tests should open the dialog with A, B and C, select C, press the up button twice and expect Parameters to read C, A, B with C selected, the up button disabled and the down button enabled. Others should cover a single parameter and an empty list, where both are disabled, and a removal after a move, which must take out the entry that is selected now. A last one should move a parameter and close with OK, expecting no component to be destroyed.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a report's parameters: a working list of them, the grid of the selected one,
- * and buttons that add a new parameter to the designer under a free name or remove one. OK leaves
- * the removed parameters out of the designer; closing otherwise drops the ones it added.
+ * and buttons that add a new parameter to the designer under a free name, remove one, or move one
+ * up or down the list. OK leaves the removed parameters out of the designer; closing otherwise
+ * drops the ones it added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
 	public class ReportParameterCollectionEditorForm : Form {
 		readonly ListBox parameterList = new ListBox() { Name = "parameterList", Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = "Name" };
 		readonly PropertyGrid propertyGrid = new PropertyGrid() { Name = "propertyGrid", Dock = DockStyle.Fill, ToolbarVisible = false };
+		readonly Button moveUpButton = new Button() { Name = "moveUpButton", Text = "Move Up" };
+		readonly Button moveDownButton = new Button() { Name = "moveDownButton", Text = "Move Down" };
 		/// <summary>
-		/// The working list the dialog shows and edits, in list order; Parameters exposes it to the
-		/// caller.
+		/// The working list the dialog shows and edits, in list order, which the user can change by
+		/// moving parameters; Parameters exposes it to the caller in that order.
 		/// </summary>
 		readonly List<Parameter> parameters = new List<Parameter>();
 		/// <summary>
@@ -42,11 +45,16 @@
 			Button cancelButton = new Button() { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
 			addButton.Click += (s, e) => AddParameter();
 			removeButton.Click += (s, e) => RemoveParameter();
+			moveUpButton.Click += (s, e) => MoveParameter(-1);
+			moveDownButton.Click += (s, e) => MoveParameter(1);
+			// Only the list takes the move keys: in the property grid Alt+Down opens a drop-down.
+			parameterList.KeyDown += (s, e) => MoveParameterByKey(e);
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			SplitContainer split = new SplitContainer() { Dock = DockStyle.Fill };
-			FlowLayoutPanel listButtons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 36 };
-			listButtons.Controls.AddRange(new Control[] { addButton, removeButton });
+			// The panel grows when the buttons wrap onto more than one row.
+			FlowLayoutPanel listButtons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 36, AutoSize = true };
+			listButtons.Controls.AddRange(new Control[] { addButton, removeButton, moveUpButton, moveDownButton });
 			split.Panel1.Controls.Add(parameterList);
 			split.Panel1.Controls.Add(listButtons);
 			split.Panel2.Controls.Add(propertyGrid);
@@ -56,7 +64,10 @@
 			Controls.Add(buttons);
 			// The grid edits the selected parameter itself. A changed value rebuilds the list so
 			// that a renamed parameter shows its new name.
-			parameterList.SelectedIndexChanged += (s, e) => propertyGrid.SelectedObject = parameterList.SelectedItem;
+			parameterList.SelectedIndexChanged += (s, e) => {
+				propertyGrid.SelectedObject = parameterList.SelectedItem;
+				UpdateMoveButtons();
+			};
 			propertyGrid.PropertyValueChanged += (s, e) => RefreshParameters(parameterList.SelectedItem);
 		}
 		public IEnumerable<Parameter> Parameters { get { return parameters; } }
@@ -81,6 +92,8 @@
 			parameterList.SelectedItem = selected;
 			if(parameterList.SelectedIndex < 0 && parameterList.Items.Count > 0)
 				parameterList.SelectedIndex = 0;
+			// An emptied list may not raise SelectedIndexChanged, so the buttons are updated here too.
+			UpdateMoveButtons();
 		}
 		void AddParameter() {
 			// CreateComponent puts the new parameter on the designer at once, so its name is
@@ -101,6 +114,43 @@
 			parameters.RemoveAt(index);
 			RefreshParameters(parameters.Count > 0 ? parameters[Math.Min(index, parameters.Count - 1)] : null);
 		}
+		/// <summary>
+		/// Moves the selected parameter by offset places in the working list, -1 for one up and 1
+		/// for one down, and keeps it selected. Does nothing when the move would leave the list.
+		/// </summary>
+		void MoveParameter(int offset) {
+			if(!CanMoveParameter(offset))
+				return;
+			// Only the order of the working list changes; the designer is not touched, so there is
+			// nothing to take back when the dialog closes without OK.
+			int index = parameterList.SelectedIndex;
+			Parameter parameter = parameters[index];
+			parameters.RemoveAt(index);
+			parameters.Insert(index + offset, parameter);
+			RefreshParameters(parameter);
+		}
+		bool CanMoveParameter(int offset) {
+			int index = parameterList.SelectedIndex;
+			int target = index + offset;
+			return index >= 0 && target >= 0 && target < parameters.Count;
+		}
+		void UpdateMoveButtons() {
+			moveUpButton.Enabled = CanMoveParameter(-1);
+			moveDownButton.Enabled = CanMoveParameter(1);
+		}
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected parameter. They count as handled even when it
+		/// cannot move, so that the list does not change the selection instead.
+		/// </summary>
+		void MoveParameterByKey(KeyEventArgs e) {
+			if(e.KeyData == (Keys.Alt | Keys.Up))
+				MoveParameter(-1);
+			else if(e.KeyData == (Keys.Alt | Keys.Down))
+				MoveParameter(1);
+			else
+				return;
+			e.Handled = true;
+		}
 		protected override void OnFormClosed(FormClosedEventArgs e) {
 			base.OnFormClosed(e);
 			// On OK, original parameters no longer in the list are destroyed; on any other close,
